The fake SMTP server in the profile tests returns only the message text and throws away the addresses the mail is delivered to. The verification email test therefore only looks for the user's address somewhere in the text, and the email confirmation test never checks where the mail goes, even though it asks for an address other than the user's own. Let a test see the envelope recipients of a captured mail, and have both mail tests require that the expected address is the only one. Whatever calls ReceiveMessageAsync for the text must keep working unchanged.

The fake server plays one SMTP session and hands back what comes between DATA and the lone dot. Its own summary says the envelope commands are left out, and the comment in the loop says RCPT TO falls through to the final else and gets a plain 250. The client is satisfied by that, but the one command that names the real destination is answered and forgotten.

That matters because delivery follows the envelope and not the headers. The text holds a To header at best, and a blind copy need not appear in it at all. A test that sees only the text can say what a mail contains, but not who receives it or how many receive it.

Both tests show the gap. The verification test asserts that the mail contains clerk@example.com, which a header, a greeting or a stray mention in the body satisfies equally well. The confirmation test posts the address confirmed@example.com for a user added as unconfirmed@example.com, then checks only that the response reports success before extracting the link. If the program sent that mail to the old address, the link would still be found and nothing in the lines around it would object.

So I want the session to yield the recipients together with the text. The first question is the shape. Changing the return type of ReceiveMessageAsync would be the most direct way, but the method is public on a public fixture, and another test class may well await it as a string. I keep that name and signature and let it return the text part of a new method, ReceiveMailAsync, which holds the session loop. A caller who wants only text gets the same string as before, because the DATA handling and the collected builder stay as they are.

I considered exposing the recipients as a property on the fixture instead. The fixture is shared by the tests of the class, so such a list would carry addresses from one test to the next unless somebody cleared it. Returning them with the text ties them to the session they came from. Two values do not need a class of their own here, so a tuple with the named elements Recipients and Text is enough and reads well at the call site.

Reading the address needs some care. The loop upper-cases each line into command in order to match verbs, so taking the address from there would give CLERK@EXAMPLE.COM. I take it from line, which keeps the letters as sent. ESMTP also allows parameters after the address, so I take only what stands between the angle brackets. For the input RCPT TO:<clerk@example.com> the present code replies 250 and keeps nothing; the new code replies 250 ok and records clerk@example.com. With a parameter after the closing bracket the recorded value is the same.

A client that names several recipients sends one RCPT command for each, and every one is appended in the order it arrives, so an extra copy shows up as a second element. A command with no brackets would be recorded as an empty string, not skipped. I prefer that, because a comparison with the expected address then fails visibly where a silent omission could hide the oddity. MAIL FROM still gets the plain reply, since neither test has a use for the sender. The replies the client sees do not change, so the program under test should behave as it does today.

In the tests I compare the whole list with a one-element array, not merely check that the address is in it. That pins both facts at once: the expected address is there, and no other is. In the verification test the existing check on the text stays, as does the search for the link, because they cover the message itself. In the confirmation test the recipient check comes before the link is extracted, so a mail sent to the wrong place fails on that line and shows the address it went to.

The one expectation I infer is that the confirmation mail goes to the address passed in the mutation and not to the stored one. The variables carry that address as the one to confirm, so this is probably what the program does, but it still has to be checked by running the test. If the mail goes to the other address, the test has found something worth deciding about, which is the reason for having the check.

The comments have to follow the behaviour. The description at the top says the tests start ReceiveMessageAsync and await the text, and the loop comment lists RCPT TO among the commands without special handling. Both become false, so I correct them. No new import is needed either, since the file already imports the namespaces of Regex, List and Task.

@@ -1,10 +1,11 @@
 /*
  * Tests the user profile page and email confirmation against a host whose outgoing mail goes to a
  * fake SMTP server inside the test process. ProfileApp starts a loopback listener and points the
- * Smtp settings at its port. Its ReceiveMessageAsync answers one SMTP session and returns the
- * message text. Each test signs in an administrator and seeds data through scoped services. It
- * starts ReceiveMessageAsync before the request that sends mail, then awaits the captured text and
- * decodes quoted-printable breaks before looking for the confirmation link.
+ * Smtp settings at its port. Its ReceiveMailAsync answers one SMTP session and returns the envelope
+ * recipients with the message text; ReceiveMessageAsync returns the text alone. Each test signs in
+ * an administrator and seeds data through scoped services. It starts ReceiveMailAsync before the
+ * request that sends mail, then awaits the captured mail, checks who it is delivered to and decodes
+ * quoted-printable breaks before looking for the confirmation link.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// Accepts exactly one connection and plays the server side of a minimal SMTP session. It
-        /// returns only the lines sent between DATA and the terminating lone dot, not the envelope
-        /// commands.
-        /// </summary>
-        public async Task<string> ReceiveMessageAsync()
-        {
+        /// Takes one mail as ReceiveMailAsync does, for tests that need only its text. It returns
+        /// only the lines sent between DATA and the terminating lone dot, not the envelope commands.
+        /// </summary>
+        public async Task<string> ReceiveMessageAsync() => (await ReceiveMailAsync()).Text;
+
+        /// <summary>
+        /// Accepts exactly one connection and plays the server side of a minimal SMTP session.
+        /// Recipients holds the RCPT TO addresses in the order they came. They decide where the mail
+        /// is delivered, whatever its To header says, and a blind copy shows only there. Text holds
+        /// the lines sent between DATA and the terminating lone dot.
+        /// </summary>
+        public async Task<(List<string> Recipients, string Text)> ReceiveMailAsync()
+        {
+            var recipients = new List<string>();
             using var client = await Smtp.AcceptTcpClientAsync();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
@@ -72,10 +81,16 @@
             {
                 // Upper-cased because SMTP verbs are case-insensitive.
                 var command = line.ToUpperInvariant();
-                // Any command other than EHLO/HELO, DATA or QUIT, such as MAIL FROM or RCPT TO,
-                // gets a plain 250 from the final else, which is enough for a client to reach
-                // DATA.
+                // Any command other than EHLO/HELO, RCPT, DATA or QUIT, such as MAIL FROM, gets a
+                // plain 250 from the final else, which is enough for a client to reach DATA.
                 if (command.StartsWith("EHLO") || command.StartsWith("HELO")) await writer.WriteLineAsync("250 localhost");
+                else if (command.StartsWith("RCPT"))
+                {
+                    // Read from line, not command, so the address keeps its letter case. Only the
+                    // part in angle brackets is taken, because parameters may follow it.
+                    recipients.Add(Regex.Match(line, "<([^>]*)>").Groups[1].Value);
+                    await writer.WriteLineAsync("250 ok");
+                }
                 else if (command.StartsWith("DATA"))
                 {
                     // After the 354 reply the client streams the message, which is collected line
@@ -89,7 +104,7 @@
             }
             // If the client closes without QUIT, the outer loop ends on null and whatever was
             // collected is still returned.
-            return data.ToString();
+            return (recipients, data.ToString());
         }
     }
 
@@ -160,9 +175,11 @@
 
             // Started before the post and awaited after it, so the fake server is already
             // accepting when the program sends mail, even if the response waits for the send.
-            var message = app.ReceiveMessageAsync();
+            var message = app.ReceiveMailAsync();
             Assert.Equal(HttpStatusCode.Redirect, (await SaveAsync("k-valid", "SendVerificationEmail")).StatusCode);
-            var mail = await message;
+            var (recipients, mail) = await message;
+            // The whole list is compared, so a copy to anyone besides the user fails as well.
+            Assert.Equal(new[] { "clerk@example.com" }, recipients);
             Assert.Contains("clerk@example.com", mail);
             // The body is quoted-printable: removing soft line breaks (=CRLF) and turning =3D back
             // into = restores the URL so its path and userId parameter can be matched.
@@ -174,14 +191,18 @@
         {
             var client = await AdminClientAsync("confirmer@example.com");
             var user = await app.AddUserAsync("unconfirmed@example.com");
-            var message = app.ReceiveMessageAsync();
+            var message = app.ReceiveMailAsync();
 
             // The mutation confirms a new address for the unconfirmed user, which sends the mail
             // caught by the task started above.
             var sent = await client.PostAsJsonAsync("/graphql", new { query = "mutation($id: String, $e: String) { userEmailConfirm(userId: $id, email: $e) { success } }", variables = new { id = user.Id, e = "confirmed@example.com" } });
 
             Assert.Contains("\"success\":true", await sent.Content.ReadAsStringAsync());
-            var link = Regex.Match((await message).Replace("=\r\n", "").Replace("=3D", "="), @"http://localhost/Identity/Account/ConfirmEmail\?\S+").Value;
+            var (recipients, mail) = await message;
+            // The address in the request is the one to confirm, so the link must be delivered there
+            // and not to the address the user was added with.
+            Assert.Equal(new[] { "confirmed@example.com" }, recipients);
+            var link = Regex.Match(mail.Replace("=\r\n", "").Replace("=3D", "="), @"http://localhost/Identity/Account/ConfirmEmail\?\S+").Value;
             // A fresh client with no cookies opens it, so the link alone must be enough.
             Assert.Contains("Thank you for confirming your email.", await app.CreateClient().GetStringAsync(link));
             using var scope = app.Services.CreateScope();
